The start screen's click handler already knows how to switch sound on and off for a button named "soundBtn", but no such button is ever built, so that branch can never run. Players have no way to mute the game from the start screen, and any choice made during a session would be forgotten on the next launch anyway. The start screen should show a sound toggle below its button grid, with an icon that matches whether sound is on. The player's choice should be remembered between launches and applied as soon as the start screen comes up.

Today `initStart` builds a background, the play button `startBtn`, six round buttons taken from `btnNameArr`, and the logo. `onMouseClick` tells them apart by `e.target.name`. Among its branches is one for "soundBtn". It reads `btn.icon.name`. When that is "icon_sound_off" it calls `JaltaBexAudioManager.getInstance().setEnabled(true)` and swaps the icon to "icon_sound_on". Otherwise it does the reverse. Nothing in `initStart` creates a node with that name, and "soundBtn" is not in `btnNameArr`, so the branch is dead code. The toggle was clearly intended for this screen. It is only missing its button.

Even if I only add the button, a second gap shows up at once. The branch only changes the audio manager for the running session. It stores nothing, so a player who mutes the game finds it loud again on the next launch. The file already imports `System.IO.IsolatedStorage`, although nothing in it uses that yet. On this platform `IsolatedStorageSettings.ApplicationSettings` is the usual place for a small flag like this. Reading and writing one bool there is cheap and needs no new dependency.

The one thing I want to avoid is touching `btnNameArr`. Adding "icon_sound_on" to it would be the shortest route, and the loop would then lay the button out for free. But the array does double duty: each entry is both a texture and a node name. The sound button's icon changes at runtime, while its node name has to stay "soundBtn" for the existing branch to match. On top of that, the start-screen tests iterate over `btnNameArr`, and a seventh entry would change what they see and would break the two-by-three grid the loop comment describes. So the sound button is built on its own after the loop, the way `startBtn` is, with its `name` set to "soundBtn". That keeps the existing branch working unchanged in spirit.

For placement I stay within the numbers the loop already uses. Rows sit at `sy - row*sy + topY`, which gives -78, -138 and -198 for rows 0 to 2, with x at -98 and 92. The play button takes the middle column at y -138 and is drawn larger, at scale 0.299997. Row 0's middle cell at -78 would likely crowd it. I put the sound button one row further down, at x 0 and y `topY+2*sy`, which is -138+120 = -18, and give it the same 0.2166645 scale as the other round buttons. The background's anchor is (.5, 1), so y 0 is the bottom edge, and -18 sits just above it, below the grid.

The state lives in one place. A private `loadSoundEnabled` reads a bool under a dedicated key with `TryGetValue<bool>`. If nothing has been saved yet, it returns true, because sound on is what a fresh install does today. A failed `TryGetValue` leaves the out value at false, so I have to reset it to true explicitly, or a fresh install would start muted. A private `saveSoundEnabled` writes the bool and calls `Save()`. Both catch `IsolatedStorageException`. The save path logs through `JaltaBexConsole.writeLine` with the same two-string shape used at the end of `onMouseClick`. A broken settings store should never stop the start screen from coming up or block a tap.

A third helper, `applySound(bool enabled, bool save)`, sets the audio manager, sets the matching icon on `soundBtn`, and saves only when asked. `initStart` uses the load result to pick the button's initial icon and to call `setEnabled` once. That call is what makes the choice take effect at launch, since the start layer is built when the game starts. The click branch computes the new state exactly as before: "icon_sound_off" means the new state is on. It then passes that to `applySound` with saving on. The audio calls and icon names stay as they were. The only addition is the write to storage.

The existing branch sets the icon on `e.target as JaltaBexButton`, while `applySound` sets it on the `soundBtn` field. Only one node carries the name "soundBtn", and it is the one `initStart` stores in that field, so both refer to the same button. `applySound` still checks `soundBtn` for null before touching the icon. That way the helper is safe if it is ever reached after `hideLayer`, without changing anything for the normal flow.

`hideLayer` explicitly removes `startBtn` with `removeFromParent(true)` and nulls it before removing the layer itself. I treat `soundBtn` the same way, so the new button is released on the same path as the play button. The doc comment on `hideLayer` says a second call throws because `startBtn` is null. That stays true, and I extend it to say that `soundBtn` is cleared as well. I don't add a guard for repeated calls. That contract is documented and is not what this work is about.

Two examples. Suppose a player has never touched the toggle. Today the screen has no sound button and audio stays in whatever state the manager starts in. Under the new lines `TryGetValue` finds nothing, `loadSoundEnabled` returns true, the button appears at (0, -18) with "icon_sound_on", and `setEnabled(true)` is called. Tapping it reads "icon_sound_on" and so computes false. Audio is disabled, the icon becomes "icon_sound_off", and false is saved. On the next launch `loadSoundEnabled` returns false. The button starts as "icon_sound_off", `setEnabled(false)` runs before anything plays, and the game stays muted, which today it would not.

The class summary says the screen has a play button and six round buttons, and that `onMouseClick` tells buttons apart by name. I update it to mention the sound toggle below the grid. The `btnNameArr` comment stays accurate because the array does not change. The loop comment about rows and columns is also still true, since the loop itself is untouched.

Some things stay exactly as they are: the "startBtn" flow with its dialog and `onStartGame`, the other icon branches including "icon_iap", `showLayer`, and the log line at the end of `onMouseClick`. `MCF` still does `new UIStartLayer()`, `initStart()` and `showLayer()` in that order, and the loaded sound state is applied during `initStart`, before `showLayer` runs.

One edge case is the storage key. It is new and owned by this screen, so no existing saved data depends on it, and I give it a descriptive name so it won't clash with whatever the game's save code keeps. Another is the settings screen reached through `showUISettings`. It probably has its own audio control, and I can't yet tell whether it reads this key. That still has to be checked. If it doesn't, the two could drift apart within a session, but this screen's toggle always reflects its own saved choice.

A test should pin down several things. After `initStart` there is a child named "soundBtn" that is separate from the six `btnNameArr` buttons, and the array still has exactly six entries. With no saved value, the icon name is "icon_sound_on". Delivering a "touch_ended" event to the button flips the icon to "icon_sound_off". A freshly built layer after that toggle starts with "icon_sound_off". Finally, `hideLayer` leaves `soundBtn` null.

@@ -14,8 +14,9 @@
 namespace JaltaBex
 {
 	/// <summary>
-	/// The start screen: a play button and six round buttons under the logo. onMouseClick tells the
-	/// buttons apart by name.
+	/// The start screen: a play button and six round buttons under the logo, plus a sound toggle
+	/// below the grid. onMouseClick tells the buttons apart by name. The sound choice is kept in
+	/// isolated storage and applied when the screen is built.
 	/// </summary>
 	public class UIStartLayer : JaltaBexUILayer
 	{
@@ -26,6 +27,17 @@
 		public string[] btnNameArr=new string[] { "icon_more", "icon_rank", "icon_rate", "icon_share", "icon_settings","icon_help"};
 
 		public JaltaBexButton startBtn;
+
+		/// <summary>
+		/// The sound toggle. Its node name is always "soundBtn"; its icon is "icon_sound_on" or
+		/// "icon_sound_off" and shows whether sound is currently enabled.
+		/// </summary>
+		public JaltaBexButton soundBtn;
+
+		/// <summary>
+		/// Key under which the start screen keeps the player's sound choice between launches.
+		/// </summary>
+		private const string SOUND_SETTING_KEY="startlayer_sound_enabled";
 
 		public void initStart() {
 			System.GC.Collect();
@@ -60,6 +72,19 @@
 				btn.addEventListener("touch_ended", onMouseClick);
 			}
 
+			// The sound toggle sits in the middle column one row below the grid, at y -18, so it
+			// stays clear of the larger startBtn. Its icon and the audio manager both start from
+			// the choice saved on the last launch.
+			bool soundEnabled=loadSoundEnabled();
+			soundBtn=new JaltaBexButton("button_1", soundEnabled ? "icon_sound_on" : "icon_sound_off", "button_2");
+			this.addChild(soundBtn);
+			soundBtn.x=0;
+			soundBtn.y=topY+2*sy;
+			soundBtn.setScale(0.2166645f);
+			soundBtn.name="soundBtn";
+			soundBtn.addEventListener("touch_ended", onMouseClick);
+			JaltaBexAudioManager.getInstance().setEnabled(soundEnabled);
+
 			JaltaBexSprite logo=new JaltaBexSprite(JaltaBexUtils.toEnglishStr("game_logo"));
 			logo.setPosition(new Vector2(0, -290));
 			logo.setScale(0.399996f);
@@ -69,11 +94,14 @@
 
 		/// <summary>
 		/// Call this once per layer: startBtn is null afterwards, so a second call throws.
+		/// soundBtn is released and cleared along with it.
 		/// </summary>
 		public void hideLayer() {
 			if(MCF.current.ctrlLayer != null)MCF.current.ctrlLayer.showLayer();
 			startBtn.removeFromParent(true);
 			startBtn=null;
+			soundBtn.removeFromParent(true);
+			soundBtn=null;
 			this.removeFromParent(true);
 		}
 
@@ -113,15 +141,10 @@
 					}
 				}
 				else if(curName=="soundBtn") {
+					// The icon shows the current state, so a tap switches to the other one and
+					// the new choice is kept for the next launch.
 					JaltaBexButton btn=e.target as JaltaBexButton;
-					if(btn.icon.name=="icon_sound_off") {
-						JaltaBexAudioManager.getInstance().setEnabled(true);
-						btn.setIcon("icon_sound_on");
-					}
-					else {
-						JaltaBexAudioManager.getInstance().setEnabled(false);
-						btn.setIcon("icon_sound_off");
-					}
+					applySound(btn.icon.name=="icon_sound_off", true);
 				}
 				else if(curName=="icon_settings") {
 					MCF.current.showUISettings();
@@ -149,6 +172,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the saved sound choice. Sound is on when nothing has been saved yet or the
+		/// settings store cannot be read.
+		/// </summary>
+		private bool loadSoundEnabled() {
+			bool enabled=true;
+			try {
+				IsolatedStorageSettings settings=IsolatedStorageSettings.ApplicationSettings;
+				if(!settings.TryGetValue<bool>(SOUND_SETTING_KEY, out enabled)) {
+					enabled=true;
+				}
+			}
+			catch(IsolatedStorageException) {
+				enabled=true;
+			}
+			return enabled;
+		}
+
+		/// <summary>
+		/// Stores the sound choice. A failure is logged and otherwise ignored, so a broken store
+		/// never blocks the toggle.
+		/// </summary>
+		private void saveSoundEnabled(bool enabled) {
+			try {
+				IsolatedStorageSettings settings=IsolatedStorageSettings.ApplicationSettings;
+				settings[SOUND_SETTING_KEY]=enabled;
+				settings.Save();
+			}
+			catch(IsolatedStorageException ex) {
+				JaltaBexConsole.writeLine("saveSoundEnabled failed:", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Turns sound on or off, shows the matching icon on soundBtn and, when save is true,
+		/// remembers the choice for the next launch.
+		/// </summary>
+		private void applySound(bool enabled, bool save) {
+			JaltaBexAudioManager.getInstance().setEnabled(enabled);
+			if(soundBtn != null) {
+				soundBtn.setIcon(enabled ? "icon_sound_on" : "icon_sound_off");
+			}
+			if(save) saveSoundEnabled(enabled);
+		}
+
 		~UIStartLayer() {
 			JaltaBexConsole.writeLine("UIStartLayer has been deinit...");
 		}
